The crafting shake and the rotation compute the same end-of-craft fade-out factor with two copies of one long formula that differ only in which fadeoutPercent they use. Tuning or fixing the fade means keeping both copies identical, so there should be one definition.

Both Shake and Rotate build a local `per` with the same formula. It is one minus Mathf.Clamp01 of (craftTime times fadeoutPercent minus currentCraftTime), divided by craftTime times fadeoutPercent. Shake uses shake.fadeoutPercent and Rotate uses rotation.fadeoutPercent. The explanation of what the factor means lives only in the comment above the Shake copy. A reader of Rotate has to compare the two long expressions by eye to see that they match. Any change to the fade curve, or to how the zero-length window is treated, has to be made twice.

I am pulling the formula into one private method that takes the fadeout percent and reads craftTime and currentCraftTime from the component. The explanatory comment moves onto that method, and both callers shrink to a single line. The method names the window length once as craftTime * fadeoutPercent instead of writing the product twice. I keep the percent as a parameter rather than passing the whole ShakeData or RotationData, because the two settings classes share no base type. The percent is also the only field the formula needs.

Behaviour stays exactly the same. For example, take craftTime 2 and fadeout 0.25, which gives a window of 0.5. With 1 second remaining, the factor is 1 minus clamp(-1), which is 1. With 0.25 remaining, it is 1 minus 0.5, which is 0.5. At 0 remaining it is 0. Outside crafting, currentCraftTime is -1, so the ratio is above 1, clamps to 1, and the factor is 0. Shake still computes the factor before its currentCraftTime check, and Rotate still computes it inside its check. If craftTime or a fadeoutPercent is zero, the division behaves as it does today. I deliberately do not add a guard for that, since it would change results.

A test could set craftTime and a fadeout percent, step currentCraftTime through the window, and check the factor at the same points for both settings. It should also confirm that -1 gives 0.

@@ -174,12 +174,20 @@
 		this.enabled = true;
 	}
 
+	/// <summary>
+	/// Fade factor for the crafting motion. It is 1 early in the craft, then falls to 0 over the
+	/// last fadeoutPercent of craftTime. With craftTime 2 and fadeout 0.25: remaining 1 gives 1,
+	/// 0.25 gives 0.5, 0 gives 0. Outside crafting (-1) it clamps to 0.
+	/// </summary>
+	float CraftFadeFactor(float fadeoutPercent)
+	{
+		float fadeoutTime = craftTime * fadeoutPercent;
+		return 1 - Mathf.Clamp01((fadeoutTime - currentCraftTime) / fadeoutTime);
+	}
+
 	void Shake()
 	{
-		// Factor is 1 early in the craft, then falls to 0 over the last fadeoutPercent of
-		// craftTime. With craftTime 2 and fadeout 0.25: remaining 1 gives 1, 0.25 gives 0.5, 0
-		// gives 0. Outside crafting (-1) it clamps to 0.
-		float per = 1 - Mathf.Clamp01(((craftTime * shake.fadeoutPercent) - currentCraftTime) / (craftTime * shake.fadeoutPercent));
+		float per = CraftFadeFactor(shake.fadeoutPercent);
 
 		if (currentCraftTime >= 0)
 		{
@@ -226,7 +234,7 @@
 		if (currentCraftTime >= 0)
 		{
 
-			float per = 1 - Mathf.Clamp01(((craftTime * rotation.fadeoutPercent) - currentCraftTime) / (craftTime * rotation.fadeoutPercent));
+			float per = CraftFadeFactor(rotation.fadeoutPercent);
 
 			// Speed builds up to maxSpeed and carries over between frames; Activate resets it to
 			// 0.
